A host that only needs this module's operation data and type services has to take every registration, including the dialog tasks and view models. Let such a host register just the data and service part on its own container, while the full module setup keeps giving the same mappings.

The module's setup is a single run of RegisterType calls. The data facade and its five services are registered inline, in the same method that ends with row view models such as IOperationRowVM. A container therefore gets all of it or none. The synchronizer host decorates its container through UnityForOperation.Mgr, so it receives the screen mappings too, although a process of that sort probably never opens a screen. Copying the six data lines into a host would work, but the copies would drift as soon as a service is added here.

I move those six registrations into a public method, SetupDataServices, which takes the container, and I call it from the spot where the lines stand now. The full setup then has the same mappings in the same place, and the data list exists only once. I considered a second UnityManager holding only the data part, but that adds another static object for something a plain method on a container already does. A flag on the existing setup would not fit either, because it is handed over as a delegate that takes only the container.

IEditCoWorkerOnOperationTask needs a decision, since it is registered right after the services. Its namespace is that of the operations control's tasks and it probably leads to a dialog, so I leave it in the full setup and reword its comment to say why. The data services may have constructor dependencies supplied by other modules' setups. A host using only this part still has to register those, and that should be checked before switching any host over.

Take an empty container. Today the only route registers both IOperationDataFacade and IOperationRowVM. After SetupDataServices alone, IOperationDataFacade maps to OperationDataFacade and IOperationRowVM is not registered. After the full setup both are registered, as now. A test should pin down those two outcomes, and also that IEditCoWorkerOnOperationTask is absent in the first case and present in the second. Calling the new method and then the full setup is harmless, because the same pairs are simply registered again.

@@ -49,14 +49,9 @@
             uc.RegisterType<IClientOperationModuleServices, ClientOperationModuleServices>();
 
             // Data and services
-            uc.RegisterType<IOperationDataFacade, OperationDataFacade>();
-            uc.RegisterType<IAddOperationTypeService, AddOperationTypeService>();
-            uc.RegisterType<IAddCheckPointTypeService, AddCheckPointTypeService>();
-            uc.RegisterType<IDeleteOperationTypeService, DeleteOperationTypeService>();
-            uc.RegisterType<IDeleteCheckPointTypeService, DeleteCheckPointTypeService>();
-            uc.RegisterType<IGetCommandTypeDisplayNameService, GetCommandTypeDisplayNameService>();
-            // This task sits in the services group, even though its namespace is that of the
-            // operations control's tasks.
+            SetupDataServices(uc);
+            // This task is registered here and not in SetupDataServices, because its namespace is
+            // that of the operations control's tasks.
             uc.RegisterType<IEditCoWorkerOnOperationTask, EditCoWorkerOnOperationTask>();
 
             // Tasks
@@ -85,5 +80,19 @@
             // has its own object.
             uc.RegisterType<IOperationRowVM, OperationRowVM>();
         }
+
+        /// <summary>
+        /// Registers only the data facade and its services, for a host that does not use the
+        /// module's dialogs and view models. The full setup includes these registrations.
+        /// </summary>
+        public static void SetupDataServices(IUnityContainer uc)
+        {
+            uc.RegisterType<IOperationDataFacade, OperationDataFacade>();
+            uc.RegisterType<IAddOperationTypeService, AddOperationTypeService>();
+            uc.RegisterType<IAddCheckPointTypeService, AddCheckPointTypeService>();
+            uc.RegisterType<IDeleteOperationTypeService, DeleteOperationTypeService>();
+            uc.RegisterType<IDeleteCheckPointTypeService, DeleteCheckPointTypeService>();
+            uc.RegisterType<IGetCommandTypeDisplayNameService, GetCommandTypeDisplayNameService>();
+        }
     }
 }
